The constructor that builds a property from its JSON metadata dictionary asks for nearly every recognised key twice: once to see whether it is there and again to fetch it. Each key name is therefore spelled out in two places that must agree, and a slip in one of them would read the wrong entry or fail at run time. Please have every optional $ key named and looked up only once. Nothing else should change: absent keys still leave the fields alone, and present ones convert, or fail to convert, exactly as today.

The constructor handles thirteen optional keys, from $title to $dateOnly, and all of them follow the same pattern: ContainsKey guards a block, and the block goes back to the dictionary through the indexer with the same literal. When a key is present, the dictionary hashes and searches for it twice. The cost is small, but the pattern is also harder to trust than it needs to be, because the guard and the read are linked only by two strings that happen to match.

That link is the real weakness. Several of the blocks look almost alike, for instance $minLength beside $maxLength and $minValue beside $maxValue, which is where copying a block and changing only one of the literals is easy. If the guard said $minLength and the read said $maxLength, the compiler would accept it. The result would be a KeyNotFoundException when only the first key is supplied, and a silently wrong bound when both are. The present literals do all match, so there is no wrong value to correct; I want to remove the chance of one.

TryGetValue fits this directly. It answers whether the key exists and hands over the object in the same call, so the literal appears once and the block only has to convert what it has been given. I declare one object local ahead of the first read and reuse it for all thirteen. Sharing it is safe because TryGetValue always assigns its out argument, setting it to null on a miss, and every use sits inside the branch where the lookup succeeded. No value can leak from one key to the next. A plain declaration also avoids depending on inline out variables, which need a newer language version than this project may be set to.

I considered testing the type at the same time, with something like an is check against bool or Int64, and decided against it. The comment above the $isMandatory block says that a differently boxed value throws InvalidCastException, and a type test would turn that failure into a skipped key. A generic reader with a default value is another possibility, but the blocks do not all convert in the same way: most are casts, while the two bounds go through ToString and Decimal.Parse. It would also need a default for every key, whereas the blocks simply leave the field untouched when the key is missing. Keeping each block and its own conversion preserves both behaviours without further thought.

Take a dictionary where $minLength holds a boxed 64-bit 5. Today ContainsKey returns true, the indexer fetches the object, and the cast stores 5 in _minLength. With the single lookup, the same object arrives through the out argument and the same cast stores 5. If the value is a boxed 32-bit 5 instead, the unboxing cast to Int64 throws InvalidCastException both before and after. With $minValue holding 12.5, the text is parsed to 12.5m either way under a culture that uses a point for decimals, and the parse still follows the current culture.

Null values deserve a moment, since a key can be present with null behind it. ContainsKey returns true in that case and so does TryGetValue, so the block still runs. A null $title still casts to a null string, a null $isMandatory still fails on unboxing with NullReferenceException, and a null $minValue still fails when ToString is called on it. Treating null as absent might be friendlier, but it would be a different result, and this work is not the place for it.

Callers have nothing to adapt to. The property processor constructs these objects from the contract processor, the type and the dictionary, and then checks whether InverseName is empty; the signature stays the same, and a missing $inverse still leaves _inverseName unassigned. The order of the reads is kept as well, so a dictionary with two bad entries fails on the same one as before. The existing comments about casts and parsing remain accurate.

A test should pin down the equivalence rather than the lookup count. I would build two properties with all thirteen keys set, the non-boolean values all distinct and any two of the three boolean keys differing in at least one of the properties, so that any crossed pair shows up, and one from an empty dictionary to confirm that every field keeps its initial value. Two narrower cases complete it: a 32-bit integer under $totalDigits must still throw InvalidCastException, and a null $title must still give a null name.

@@ -59,17 +59,19 @@
             _contractProcessor = contractProcessor;
             _metadata = property;
 
-            if (property.ContainsKey("$title"))
-            {
-                _name = (string)property["$title"];
+            object value;
+
+            if (property.TryGetValue("$title", out value))
+            {
+                _name = (string)value;
             }
 
             // Capabilities come as one string, and each flag is a separate substring test. For
             // example, "sort filter get" gives sort, filter and get true, and post, put, patch,
             // delete and nillable false.
-            if (property.ContainsKey("$capabilities"))
-            {
-                string capabilities = (string)property["$capabilities"];
+            if (property.TryGetValue("$capabilities", out value))
+            {
+                string capabilities = (string)value;
                 _canSort = FindCapability(capabilities, "sort");
                 _canFilter = FindCapability(capabilities, "filter");
                 _canPost = FindCapability(capabilities, "post");
@@ -89,55 +91,55 @@
                 _contractProcessor.AddReference(this);
             }
 
-            if (property.ContainsKey("$inverse"))
-            {
-                _inverseName = (string)property["$inverse"];
+            if (property.TryGetValue("$inverse", out value))
+            {
+                _inverseName = (string)value;
             }
             // These casts unbox directly, so $isMandatory must arrive as a boxed bool and the
             // digit and length keys as boxed 64-bit integers. Any other boxed type throws
             // InvalidCastException.
-            if (property.ContainsKey("$isMandatory"))
-            {
-                _isMandatory = (bool)property["$isMandatory"];
-            }
-            if (property.ContainsKey("$totalDigits"))
-            {
-                _totalDigits = (Int64)property["$totalDigits"];
-            }
-            if (property.ContainsKey("$fractionDigits"))
-            {
-                _fractionDigits = (Int64)property["$fractionDigits"];
-            }
-            if (property.ContainsKey("$minLength"))
-            {
-                _minLength = (Int64)property["$minLength"];
-            }
-            if (property.ContainsKey("$maxLength"))
-            {
-                _maxLength = (Int64)property["$maxLength"];
-            }
-            if (property.ContainsKey("$format"))
-            {
-                _format = (string)property["$format"];
-            }
-            if (property.ContainsKey("$allowHistorical"))
-            {
-                _allowHistorical = (bool)property["$allowHistorical"];
+            if (property.TryGetValue("$isMandatory", out value))
+            {
+                _isMandatory = (bool)value;
+            }
+            if (property.TryGetValue("$totalDigits", out value))
+            {
+                _totalDigits = (Int64)value;
+            }
+            if (property.TryGetValue("$fractionDigits", out value))
+            {
+                _fractionDigits = (Int64)value;
+            }
+            if (property.TryGetValue("$minLength", out value))
+            {
+                _minLength = (Int64)value;
+            }
+            if (property.TryGetValue("$maxLength", out value))
+            {
+                _maxLength = (Int64)value;
+            }
+            if (property.TryGetValue("$format", out value))
+            {
+                _format = (string)value;
+            }
+            if (property.TryGetValue("$allowHistorical", out value))
+            {
+                _allowHistorical = (bool)value;
             }
             // The bounds go through ToString and Decimal.Parse, so any boxed number or numeric
             // string is accepted; for example, 12.5 becomes 12.5m. The parse follows the current
             // culture.
-            if (property.ContainsKey("$minValue"))
-            {
-                _minValue = Decimal.Parse(property["$minValue"].ToString());
-            }
-            if (property.ContainsKey("$maxValue"))
-            {
-                _maxValue = Decimal.Parse(property["$maxValue"].ToString());
-            }
-            if (property.ContainsKey("$dateOnly"))
-            {
-                _dateOnly = (bool)property["$dateOnly"];
+            if (property.TryGetValue("$minValue", out value))
+            {
+                _minValue = Decimal.Parse(value.ToString());
+            }
+            if (property.TryGetValue("$maxValue", out value))
+            {
+                _maxValue = Decimal.Parse(value.ToString());
+            }
+            if (property.TryGetValue("$dateOnly", out value))
+            {
+                _dateOnly = (bool)value;
             }
         }
 
